The system options of the control can only be asked for one at a time, through ten separate yes/no queries that stand in three different places in IDMainCncData. A caller who wants the whole option set, or who needs several options before starting a job, has to know every query by name and combine the answers by hand, and a forgotten one goes unnoticed. Make it possible to read all options as one value, and to learn which of a required set are absent. The COM contract and the existing queries must stay exactly as they are.

Each system option has its own query returning a bool, from HasSystemOptionDupicatedAxis at DispId 24 to HasSystemOptionG248 at DispId 48. There are ten of them, and they do not stand together: one run starts at DispId 24, a second at 40 and a third at 45, with unrelated members such as GetRotateDisplayPrecision in between. Nothing in the declarations ties them to each other except the shared prefix, so the full set exists only in the head of whoever reads the interface from top to bottom.

That layout is not a mistake I can correct. The header comment says why: a dual interface is bound through its vtable, members follow DispIds 3 to 48 without gaps, and inserting or moving one shifts every later slot. The scattering is probably just the order in which the server gained its options. Grouping the queries by moving them would make calls land on the wrong native functions, so whatever I add has to leave the member list untouched.

The practical cost falls on callers. Code that wants to show the option set, or check that a job's needs are met, has to write ten calls and invent its own way to hold ten bools. If it stops after the first run, it compiles, runs and reports an incomplete set without any sign of that. I want one place that knows all the queries, and one value that carries all the answers.

A flags enumeration fits this shape. Each answer is an independent yes or no, callers will want to combine and compare sets, and the standard formatting of a flags enum already gives readable names. CncSystemOptions therefore gets one bit per query, and each member takes the query's name without the HasSystemOption prefix. I keep DupicatedAxis spelt as the query spells it, so that searching for one finds the other.

The obvious alternative is a new method on the interface itself, and it is wrong here. A member added to a ComImport interface describes a slot the server does not have, and calling it would jump past the end of the real table. It would also break DMainCncDataClass, which implements IDMainCncData and would suddenly lack a member. An extension method gives the same call syntax with no effect on the vtable, and it works on that class as it stands.

A second alternative is a small class with ten bool properties filled in at construction. That names the options just as well, but checking a requirement would again mean testing properties one by one, which is the chore I am trying to remove. With bits, the question of what is missing becomes a single mask operation. GetMissingSystemOptions therefore returns the required bits that GetSystemOptions does not report, and None means everything needed is present.

I take the missing set rather than a plain bool on purpose. A bool would tell the caller that the job cannot run but not why, and the next thing anyone writes is a message naming the absent option. Comparing the result with CncSystemOptions.None still gives the yes or no answer in one expression, so nothing is lost for callers who only want that.

Take a control that answers true for Tool255, KinematicMilling and VECOMP and false for the rest. Today that is ten separate bools, three of them true, and the caller has to keep track of which is which. With the new method GetSystemOptions returns 2 + 16 + 64, that is 82, and its ToString gives "Tool255, KinematicMilling, VECOMP". If a job requires KinematicMilling and VECOMP5Axis, the required value is 144, and GetMissingSystemOptions returns 128, which is VECOMP5Axis alone.

The three VECOMP queries deserve care. It is tempting to assume that VECOMP5Axis or VECOMPRotary implies VECOMP, but the interface states no such rule, so I give each its own bit and pass the answers through as they come. If the server says true for VECOMP5Axis and false for VECOMP, the combined value says the same. Drawing conclusions from that would be inventing behaviour the server never promised.

Failures need no handling of their own. The header notes that no member uses PreserveSig, so a failing HRESULT surfaces as a COMException. Any of the ten calls can throw that, and I let it leave GetSystemOptions unchanged, so the caller gets no value at all. Swallowing it and leaving the bit clear would make an unreachable server look like a control without options, which is worse than an exception.

The ten answers are not a snapshot either. They are ten consecutive calls, and a Reload in the middle could in principle mix old and new answers. I cannot make that atomic from the client side, so the comment on the method says it plainly. Each use also costs ten calls to the server, even when the required set is None; that is acceptable for something asked at start-up or when a job is loaded, and a caller who needs one option still has its own query.

One point still has to be checked: the combined read touches every option query, including HasSystemOptionG248 in the last slot. A caller that has so far used only early members would now depend on the late ones too. If some installed server is older than this interface description, its table could be shorter, and the safe course there is to keep to the single queries. The interface already declares all of these members, so I do not invent a version test here.

Two smaller matters. A required value may contain a bit that no member defines, such as 1024; since no query can ever set it, it stays in the missing result, which errs on the side of refusing. And the Flags attribute needs the System namespace, which also contains a Guid type; the existing Guid attribute on the interface still resolves to the interop attribute, because System.Guid is a struct and not an attribute class.

A test can use a hand-written fake implementing IDMainCncData. It should turn on each query alone and expect exactly the one matching bit, which catches a swapped or forgotten pairing, then turn on all ten and expect 1023, and none and expect None. The missing set wants the 144 example, an empty requirement and an undefined bit. A query that throws should let its exception through. Since a later option query would need a bit as well, the comments at each run point to the combined value.

@@ -5,14 +5,20 @@
  * COMException and returns the retval out-parameter as the method result. A dual interface is
  * bound through its vtable, so members must keep their declared order, which follows DispIds 3 to
  * 48 without gaps; inserting or moving one shifts every later slot.
+ *
+ * Below the interface, CncSystemOptions and DMainCncDataOptions gather the ten HasSystemOption
+ * answers into one value. They are plain managed code and take no vtable slot.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace FXServer {
     /// <summary>
     /// TypeLibType 4288 combines the dispatchable, dual and non-extensible type-library flags, and
-    /// with no InterfaceType attribute the runtime treats the interface as dual.
+    /// with no InterfaceType attribute the runtime treats the interface as dual. Helpers that
+    /// combine several queries belong in DMainCncDataOptions, because a member added here would
+    /// describe a vtable slot that the server does not have.
     /// </summary>
     [ComImport]
     [TypeLibType(4288)]
@@ -122,6 +128,10 @@
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetNCKBoardIdentifier();
 
+        /// <summary>
+        /// First of the ten system option queries, which stand in three runs at DispIds 24 to 26,
+        /// 40 to 42 and 45 to 48. DMainCncDataOptions.GetSystemOptions reads them all together.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(24)]
         bool HasSystemOptionDupicatedAxis();
@@ -200,6 +210,10 @@
         [DispId(39)]
         bool IsRotateNanoIp();
 
+        /// <summary>
+        /// Start of the second run of system option queries, DispIds 40 to 42. Each has its own
+        /// bit in CncSystemOptions.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(40)]
         bool HasSystemOptionG81();
@@ -224,6 +238,10 @@
         [DispId(44)]
         int GetRotateDisplayPrecision();
 
+        /// <summary>
+        /// Start of the third run of system option queries, DispIds 45 to 48. The three VECOMP
+        /// queries are separate answers, so CncSystemOptions keeps a bit for each of them.
+        /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         [DispId(45)]
         bool HasSystemOptionVECOMP();
@@ -240,4 +258,75 @@
         [DispId(48)]
         bool HasSystemOptionG248();
     }
+
+    /// <summary>
+    /// One bit for each HasSystemOption query of IDMainCncData, named as the query is. The values
+    /// are chosen here and are never exchanged with the server.
+    /// </summary>
+    [Flags]
+    public enum CncSystemOptions {
+        None = 0,
+        DupicatedAxis = 1 << 0,
+        Tool255 = 1 << 1,
+        TurningOnMilling = 1 << 2,
+        G81 = 1 << 3,
+        KinematicMilling = 1 << 4,
+        KinematicTurning = 1 << 5,
+        VECOMP = 1 << 6,
+        VECOMP5Axis = 1 << 7,
+        VECOMPRotary = 1 << 8,
+        G248 = 1 << 9
+    }
+
+    /// <summary>
+    /// Reads the system options of IDMainCncData as one set.
+    /// </summary>
+    public static class DMainCncDataOptions {
+        /// <summary>
+        /// Makes ten consecutive server calls, so a Reload in between can mix old and new answers.
+        /// A COMException from any of them reaches the caller, and no partial set is returned.
+        /// </summary>
+        public static CncSystemOptions GetSystemOptions(this IDMainCncData data) {
+            CncSystemOptions options = CncSystemOptions.None;
+            if (data.HasSystemOptionDupicatedAxis()) {
+                options |= CncSystemOptions.DupicatedAxis;
+            }
+            if (data.HasSystemOptionTool255()) {
+                options |= CncSystemOptions.Tool255;
+            }
+            if (data.HasSystemOptionTurningOnMilling()) {
+                options |= CncSystemOptions.TurningOnMilling;
+            }
+            if (data.HasSystemOptionG81()) {
+                options |= CncSystemOptions.G81;
+            }
+            if (data.HasSystemOptionKinematicMilling()) {
+                options |= CncSystemOptions.KinematicMilling;
+            }
+            if (data.HasSystemOptionKinematicTurning()) {
+                options |= CncSystemOptions.KinematicTurning;
+            }
+            if (data.HasSystemOptionVECOMP()) {
+                options |= CncSystemOptions.VECOMP;
+            }
+            if (data.HasSystemOptionVECOMP5Axis()) {
+                options |= CncSystemOptions.VECOMP5Axis;
+            }
+            if (data.HasSystemOptionVECOMPRotary()) {
+                options |= CncSystemOptions.VECOMPRotary;
+            }
+            if (data.HasSystemOptionG248()) {
+                options |= CncSystemOptions.G248;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Returns the required options that the control does not report, or None when all are
+        /// present. A bit that CncSystemOptions does not define always counts as missing.
+        /// </summary>
+        public static CncSystemOptions GetMissingSystemOptions(this IDMainCncData data, CncSystemOptions required) {
+            return required & ~data.GetSystemOptions();
+        }
+    }
 }
